When a discount group, or one of its per-state indices, is changed or deleted, the record is looked up first. If that lookup itself fails, for instance because the database is unreachable, the error escapes the endpoint as an unhandled exception. A failure in the change or delete that follows already comes back as a 400 with the user message list. Clients should get that same 400 and list whichever of the two steps fails, on all four change and delete endpoints. Success texts and the 404 answers for missing records must stay as they are.

The four actions that change or delete something, AlterarGrupoDesconto, Deletar, PutUf and DeletarGrupoDescontoUF, share one shape. Each asks the module whether the record exists, and only when the answer is yes does it open a try block around the actual operation. The catch belonging to that try turns any exception into a 400 whose body is the list from RetornaMensagemUsuario. The lookup sits in the if condition, outside the try, so nothing in the action handles an exception from it.

The comment in AlterarGrupoDesconto says this openly: an exception thrown by VerificaBanco is not caught there and does not produce the 400 message list. The other three have the same gap without mentioning it. The file header, meanwhile, says that a module exception gives a 400 with those messages, without any exception for the lookup. So the header promises more than the code delivers.

The case matters because the lookup is the first call each of these actions makes to the module. Judging by its name, VerificaBanco goes to the database, so when the connection is down or a query times out, this is probably the call that fails first. The operation after it never gets a chance to fail in the handled way. The common outage is therefore the one the error handling misses, and the handled path covers mainly what goes wrong between a successful lookup and the write.

Take an update with Empresa 1 and GrupoDescontoAtual 7 while the lookup throws. Under the present lines the exception leaves AlterarGrupoDesconto before the try is entered, result is never assigned, and the client gets whatever the framework does with an unhandled exception, typically a bare 500. With the lookup inside the try, the same exception lands in the catch, goes through RetornaMensagemUsuario, and the client gets a 400 with the list, in the shape it already has to understand for a failed update.

Now take the same request when the lookup works but finds nothing. Today the else branch adds an empty string and "Não foi encontrado o código 7 para alterá-lo." to Mensagem and answers 404. That has to come out identical, and it does: the else moves inside the try together with its if, and the two Mensagem.Add calls keep their order and text. Nothing on that path throws, so the catch plays no part in it.

The per-state actions behave the same way. For PutUf with group 7 and ufAntigo "SP", a throwing VerificaBancoUf currently escapes, and afterwards gives the 400 list. If the index simply does not exist, the 404 still names both SP and group 7. The lookup must keep using ufAntigo rather than the state in the body, because it identifies the row being replaced, so I carry that comment along with the condition it explains.

The simplest way to do this is to turn the nesting inside out: the try becomes the outer block, the existence check moves inside it, and the catch follows the whole if/else. Each action keeps a single catch with the same two statements as now. There is no second place that builds the error answer, and no way for the two steps to drift apart in how they report failure.

One alternative is a second try around the lookup alone, with its own catch. That would leave the current block untouched, but it would repeat the RetornaMensagemUsuario call in every action and need an extra variable to carry the lookup result out. Four more copies of the same two lines is a poor price for avoiding some indentation.

Another alternative is a shared helper that takes the check and the operation as delegates and runs both. It would cut repetition, but the four actions differ in their messages, in the arguments they pass and in whether they need the this qualifier to reach the field. That is a refactoring of its own, and it would hide a small correction in error handling behind a larger change of style. An exception filter is broader still, since it would reach every action in the controller.

Definite assignment needs a look, because result is declared without a value. In the new shape the if branch assigns it from Ok, the else branch assigns it from StatusCode(404, Mensagem), and the catch assigns it from StatusCode(400, mensagem). Every path that reaches return result has therefore set it, and the compiler accepts that. I let the else branch assign result instead of returning early, so each action has one exit.

Deletar deserves some care because its parameter hides the module field of the same name. The lookup there is written this.GrupoDesconto.VerificaBanco with GrupoDesconto.Empresa and GrupoDesconto.GrupoDesconto as arguments. Moving it into the try does not alter that scoping, but the comment explaining it must stay beside the condition, or the qualifier starts to look redundant. In the catch of each action the local mensagem also remains distinct from the Mensagem list used for the 404.

One thing still has to be checked: how RetornaMensagemUsuario handles the exceptions the lookup raises. The lookup and the operations belong to the same module, so they probably fail with the same kinds of exception and the translation should already cope. If Conexao.GetInstance itself throws during an outage, the request still ends in an unhandled error, but that is equally true today for a failed update, and it is outside what this change sets out to do.

The comments have to follow the behaviour. The one in AlterarGrupoDesconto becomes false the moment the check moves, so it now says that a failing check yields the same 400 list as a failing update. The header sentence about module exceptions becomes accurate for these actions, and I spell out that it covers the existence check as well as the operation, so that the next reader does not have to work out whether the lookup counts.

A test should pin down three outcomes for each of the four actions: the lookup throws and the answer is 400 with the message list, the lookup returns false and the answer is 404 with the empty string followed by the specific text, and the operation throws after a successful lookup and the answer is still 400. The first is the new behaviour and the other two guard against regressions. The module is created directly in the controller, so such tests probably need a database they can make unavailable, or some seam for the module that I am not introducing here.

@@ -2,10 +2,11 @@
  * Exposes HTTP endpoints that read, create, update and delete discount groups and their per-state
  * indices for a company, and delegates every data operation to one PecGrupoDescontoModulo instance
  * held by the controller. Update and delete calls first ask the module whether the record exists.
- * A missing record gives a 404 with a message list, a module exception gives a 400 with the
- * messages from RetornaMensagemUsuario, and success gives a 200 with a confirmation text. The read
- * endpoints return ex.Message directly on failure. The state list endpoint instead builds and runs
- * a SelRegistro and returns it.
+ * A missing record gives a 404 with a message list, a module exception, whether raised by that
+ * existence check or by the operation itself, gives a 400 with the messages from
+ * RetornaMensagemUsuario, and success gives a 200 with a confirmation text. The read endpoints
+ * return ex.Message directly on failure. The state list endpoint instead builds and runs a
+ * SelRegistro and returns it.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Pecas.Modulos;
@@ -101,28 +102,28 @@
         public ActionResult AlterarGrupoDesconto(GrupoDescontoUpdateModel Grupo)
         {
             ActionResult result;
-            // The existence check runs before the try block, so an exception thrown by
-            // VerificaBanco is not caught here and does not produce the 400 message list.
-            if (GrupoDesconto.VerificaBanco(Grupo.Empresa, Grupo.GrupoDescontoAtual))
-            {
-                try
+            try
+            {
+                // The existence check runs inside the try block too, so an exception thrown by
+                // VerificaBanco produces the same 400 message list as a failed update.
+                if (GrupoDesconto.VerificaBanco(Grupo.Empresa, Grupo.GrupoDescontoAtual))
                 {
                     GrupoDesconto.PutGrupoDesconto(Grupo);
                     result = Ok(string.Format("{0} alterado com sucesso!", "Grupo de Desconto"));
                 }
-                catch (Exception ex)
-                {
-                    List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                    result = StatusCode(400, mensagem);
-                }
-            }
-            else
-            {
-                // Builds the 404 body from the group code the request wanted to change. For
-                // example, code 7 gives the entries "" and "Não foi encontrado o código 7 para
-                // alterá-lo.".
-                Mensagem.Add(""); Mensagem.Add("Não foi encontrado o código " + Grupo.GrupoDescontoAtual + " para alterá-lo.");
-                return StatusCode(404, Mensagem);
+                else
+                {
+                    // Builds the 404 body from the group code the request wanted to change. For
+                    // example, code 7 gives the entries "" and "Não foi encontrado o código 7 para
+                    // alterá-lo.".
+                    Mensagem.Add(""); Mensagem.Add("Não foi encontrado o código " + Grupo.GrupoDescontoAtual + " para alterá-lo.");
+                    result = StatusCode(404, Mensagem);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                result = StatusCode(400, mensagem);
             }
 
             return result;
@@ -133,25 +134,26 @@
        public ActionResult Deletar(DeleteGrupoDescontoModel GrupoDesconto)
         {
             ActionResult result;
-            // The parameter has the same name as the module field, so the field has to be reached
-            // through this, while the unqualified name here means the request model.
-            if (this.GrupoDesconto.VerificaBanco(GrupoDesconto.Empresa, GrupoDesconto.GrupoDesconto))
-            {
-                try
+            try
+            {
+                // The parameter has the same name as the module field, so the field has to be
+                // reached through this, while the unqualified name here means the request model.
+                if (this.GrupoDesconto.VerificaBanco(GrupoDesconto.Empresa, GrupoDesconto.GrupoDesconto))
                 {
                     this.GrupoDesconto.DeleteGrupoDesconto(GrupoDesconto);
                     result = Ok(string.Format("{0} excluído(s) com sucesso!", "Grupo de Desconto"));
                 }
-                catch (Exception ex)
-                {
-                    List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                    result = StatusCode(400, mensagem);
-                }
-            }
-            else
-            {
-                Mensagem.Add(""); Mensagem.Add("Não foi encontrado o código " + GrupoDesconto.GrupoDesconto + " para excluí-lo.");
-                return StatusCode(404, Mensagem);
+                else
+                {
+                    Mensagem.Add(""); Mensagem.Add("Não foi encontrado o código " + GrupoDesconto.GrupoDesconto + " para excluí-lo.");
+                    result = StatusCode(404, Mensagem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached by a failure of the existence check as well as of the delete.
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                result = StatusCode(400, mensagem);
             }
 
             return result;
@@ -210,26 +212,27 @@
         public ActionResult PutUf(PecGrupoDescontoUfModel grupo, string ufAntigo)
         {
             ActionResult result;
-            // ufAntigo from the route names the existing state row to be found and replaced, while
-            // grupo carries the new values, so the existence check uses the old state and not the
-            // one in the body.
-            if (GrupoDesconto.VerificaBancoUf(grupo.Empresa, grupo.GrupoDesconto, ufAntigo))
-            {
-                try
+            try
+            {
+                // ufAntigo from the route names the existing state row to be found and replaced,
+                // while grupo carries the new values, so the existence check uses the old state
+                // and not the one in the body.
+                if (GrupoDesconto.VerificaBancoUf(grupo.Empresa, grupo.GrupoDesconto, ufAntigo))
                 {
                     GrupoDesconto.PutGrupoDescontoUf(grupo, ufAntigo);
                     result = Ok(string.Format("{0} alterado com sucesso!", "Índice por estado"));
                 }
-                catch (Exception ex)
-                {
-                    List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                    result = StatusCode(400, mensagem);
-                }
-            }
-            else
-            {
-                Mensagem.Add(""); Mensagem.Add($"Não foi encontrado o índice por estado {ufAntigo} do grupo código {grupo.GrupoDesconto} para alterá-lo.");
-                return StatusCode(404, Mensagem);
+                else
+                {
+                    Mensagem.Add(""); Mensagem.Add($"Não foi encontrado o índice por estado {ufAntigo} do grupo código {grupo.GrupoDesconto} para alterá-lo.");
+                    result = StatusCode(404, Mensagem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached by a failure of the existence check as well as of the update.
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                result = StatusCode(400, mensagem);
             }
 
             return result;
@@ -240,27 +243,28 @@
         public ActionResult DeletarGrupoDescontoUF(DeletarGrupoDescontoUFModel DeleteGrupoDescontoUf)
         {
             ActionResult result;
-            // The company, group and state for both the existence check and the delete come from
-            // the request body, and the same three values are passed to DeleteGrupoDescontoUf.
-            if (GrupoDesconto.VerificaBancoUf(DeleteGrupoDescontoUf.Empresa, DeleteGrupoDescontoUf.GrupoDesconto, DeleteGrupoDescontoUf.uf))
-            {
-                try
+            try
+            {
+                // The company, group and state for both the existence check and the delete come from
+                // the request body, and the same three values are passed to DeleteGrupoDescontoUf.
+                if (GrupoDesconto.VerificaBancoUf(DeleteGrupoDescontoUf.Empresa, DeleteGrupoDescontoUf.GrupoDesconto, DeleteGrupoDescontoUf.uf))
                 {
                     GrupoDesconto.DeleteGrupoDescontoUf(DeleteGrupoDescontoUf.Empresa, DeleteGrupoDescontoUf.GrupoDesconto, DeleteGrupoDescontoUf.uf);
                     result = Ok(string.Format("{0} excluído(s) com sucesso!", "Índice por estado"));
                 }
-                catch (Exception ex)
-                {
-                    List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                    result = StatusCode(400, mensagem);
-                }
-            }
-            else
-            {
-                // Both the state and the group code appear in the message, because one group can
-                // have an index for several states.
-                Mensagem.Add(""); Mensagem.Add($"Não foi encontrado o índice por estado {DeleteGrupoDescontoUf.uf} do grupo código {DeleteGrupoDescontoUf.GrupoDesconto} para excluí-lo.");
-                return StatusCode(404, Mensagem);
+                else
+                {
+                    // Both the state and the group code appear in the message, because one group
+                    // can have an index for several states.
+                    Mensagem.Add(""); Mensagem.Add($"Não foi encontrado o índice por estado {DeleteGrupoDescontoUf.uf} do grupo código {DeleteGrupoDescontoUf.GrupoDesconto} para excluí-lo.");
+                    result = StatusCode(404, Mensagem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached by a failure of the existence check as well as of the delete.
+                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+                result = StatusCode(400, mensagem);
             }
 
             return result;
